The replication wizard's disk mapping page should stop damaging target VMDK names when it makes them distinct. Today re-sorting drops any trailing number, even one that belongs to the disk: web_01.vmdk turns into web.vmdk, and db_1.vmdk and db_2.vmdk on one datastore turn into db.vmdk and db_1.vmdk. Colliding names that contain "vmdk" elsewhere lose that piece too. A disk should keep its own name, and only a real clash should earn an added number. That number must avoid names other disks already hold, and it must go away once the clash does.

Two methods make the target names distinct. OrderTargetFiles looks at the whole list of rows, and SortTargetVmdkLocations looks at rows that share a target datastore. Both end in the same inner loop: collect the matches, leave the first without a number, and give the others _1, _2 and so on. The loop is written out twice, so any flaw in it has to be fixed twice.

The worst flaw sits at the start of SortTargetVmdkLocations. It replaces the pattern _\d*\.vmdk with .vmdk on every row before it compares anything. The intent is clearly to undo earlier numbering so that it can be worked out afresh. But the text alone cannot tell a number this class added from one that was always part of the file name.

Take a single row at web_01.vmdk with nothing to clash with. The present code turns it into web.vmdk, finds one match, and leaves it there. The disk has lost part of its name for no reason. Because the pattern uses \d* and not \d+, even a name ending in a bare underscore, such as web_.vmdk, loses that underscore.

Now take db_1.vmdk and db_2.vmdk on the same datastore. They are already distinct. The stripping makes both db.vmdk, which creates a clash, and the loop then resolves it as db.vmdk and db_1.vmdk. The second disk ends up under the name the first one had a moment ago. Anyone matching target files to source disks by name is misled.

The second flaw is the pattern ".vmdk" in both loops. The dot is unescaped and the match is not tied to the end, so it removes any character followed by vmdk, wherever it occurs. Two rows at data-vmdk.vmdk become data.vmdk and data_1.vmdk. Even the first row, which is meant to keep its name, is rewritten. Escaping the dot would spare this example, but a name with .vmdk in the middle would still be cut, so the ending should be handled as an ending.

The third flaw is that a new number is chosen without checking whether another row already has that name. In OrderTargetFiles, rows at x.vmdk, x.vmdk and x_1.vmdk first become x.vmdk, x_1.vmdk and x_1.vmdk. The next turn of the outer loop sees that new clash and renames the third row to x_1_1.vmdk. The names do end up distinct, but a disk that was unique at the outset has been renamed to make room for a duplicate.

A cleverer pattern cannot solve the first flaw, since x_1.vmdk looks the same whoever put the _1 there. The class has to remember what it added. I keep a dictionary, _addedSuffixes, from row to the suffix given to it. When numbering starts again, only those suffixes are taken back, and a row without an entry keeps its name exactly as it stands.

I considered remembering each row's full own location and restoring that. It would be slightly simpler, but TargetVmdkLocation is a settable property on a row shared with the view, and some other code may probably write to it. Restoring a saved string would silently discard such a write. Removing just the known suffix from the end keeps the rest of the current value, and if the suffix is no longer there, RemoveEnding returns the text untouched.

The shared work moves into NumberTargetFiles, with a bool that says whether the datastore counts. OrderTargetFiles passes false and SortTargetVmdkLocations passes true, so their one deliberate difference stays. For each row I gather its neighbours and ask for the first one with the same location. If that is the row itself, it keeps its name. Otherwise it gets the lowest number whose name no neighbour holds.

Order matters here. All added suffixes come off before any new one is given, so during the second pass the later rows still carry their own names. The search for a free number therefore steps over names that come further down the list as well as those already handed out. With x.vmdk, x.vmdk and x_1.vmdk the result is x.vmdk, x_2.vmdk and x_1.vmdk, and the third disk is left alone. Each candidate is compared with a finite set of rows, so the search always ends.

The ordinary case does not move. Three rows at x.vmdk still become x.vmdk, x_1.vmdk and x_2.vmdk. If two rows at x.vmdk are numbered as x.vmdk and x_1.vmdk and the second then goes to another datastore, sorting takes the recorded _1 back and both read x.vmdk. Moving it back gives x_1.vmdk again. The case that does change is a disk whose own name is x_1.vmdk: alone on a datastore it used to become x.vmdk, and now it stays x_1.vmdk.

The record must not outlive the rows it describes. PopulateSourceDisk empties the row list and builds new rows, so I clear the dictionary at the same point. Without that, it would hold on to discarded rows until the next numbering. NumberTargetFiles also clears it once the old suffixes are off, so it only ever describes the latest run. With both Regex loops gone nothing here needs System.Text.RegularExpressions, and the using goes too. The header comment should also say that a disk's own number is respected.

The view calls PopulateSourceDisk, which keeps its signature, and SortTargetVmdkLocations stays public with no parameters, so no caller has to be touched. What does need checking is whether anything outside this class derives the target file name by its own rule, for instance where the replica is written. If it does, the page should agree with it. I leave one thing as it is: OrderTargetFiles goes on ignoring the datastore, because changing when that matters is a separate question.

Tests should pin the names down through a view stub with a plain row list. A lone web_01.vmdk survives sorting. db_1.vmdk and db_2.vmdk on one datastore both survive. A pair at data-vmdk.vmdk becomes data-vmdk.vmdk and data-vmdk_1.vmdk. A duplicate skips a number that a later row owns. Sorting twice gives the same names as sorting once, and splitting a clashing pair across datastores and rejoining it brings the added number off and back on.

@@ -5,11 +5,11 @@
  * disk data are read from the replication work item cast from the injected WorkItem. Event
  * subscriptions flag the page dirty when the target host or preseed machine changes, and
  * SetPreseedDiskValues copies preseed disks into the template once per such change. Target VMDK
- * names that collide get numeric suffixes so each stays distinct.
+ * names that collide get numeric suffixes so each stays distinct; a number that belongs to a
+ * disk's own file name is never removed.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -37,12 +37,22 @@
         /// datastore.
         /// </summary>
         private readonly Dictionary<string, string> _dataStores;
+
+        private const string VmdkExtension = ".vmdk";
+
+        /// <summary>
+        /// Holds the _N suffix that NumberTargetFiles last added to a row. Rows without an entry
+        /// carry their own file name, even when that name ends in a number.
+        /// </summary>
+        private readonly Dictionary<DatastoreMappingRow, string> _addedSuffixes;
+
         [InjectionConstructor]
         public ReplDiskMappingPresenter([ServiceDependency] WorkItem workItem)
             : base(workItem)
         {
             _workItem.Items.Add(this);
             _dataStores = new Dictionary<string, string>();
+            _addedSuffixes = new Dictionary<DatastoreMappingRow, string>();
         }
 
         public IReplDiskMappingView View { get; set; }
@@ -182,6 +192,7 @@
 
             //rebuild
             View.DatastoreMappingRowList.Clear();
+            _addedSuffixes.Clear();
 
             if (ReplicationWorkItem.Disks != null)
             {
@@ -258,63 +269,72 @@
         }
 
         /// <summary>
-        /// Gives rows that share a TargetVmdkLocation distinct names: the first match keeps the
-        /// base name and the rest get _1, _2 and so on, so three rows at x.vmdk become x.vmdk,
-        /// x_1.vmdk and x_2.vmdk. Unlike SortTargetVmdkLocations, this ignores the target
-        /// datastore.
+        /// Gives rows that share a TargetVmdkLocation distinct names across the whole list. Unlike
+        /// SortTargetVmdkLocations, this ignores the target datastore.
         /// </summary>
         private void OrderTargetFiles()
         {
+            NumberTargetFiles(false);
+        }
+
+        /// <summary>
+        /// Renumbers target file names per datastore, so the same name on two different datastores
+        /// gets no added suffix.
+        /// </summary>
+        public void SortTargetVmdkLocations()
+        {
+            NumberTargetFiles(true);
+        }
+
+        /// <summary>
+        /// Takes back the suffixes added by the previous run, then lets the first row with a name
+        /// keep it and gives each later one the lowest free _N, so three rows at x.vmdk become
+        /// x.vmdk, x_1.vmdk and x_2.vmdk.
+        /// </summary>
+        private void NumberTargetFiles(bool perDatastore)
+        {
             foreach (var row in View.DatastoreMappingRowList)
             {
-                var currentDestinationLocation = row.TargetVmdkLocation;
-
-                var matches = View.DatastoreMappingRowList.FindAll(x => x.TargetVmdkLocation == currentDestinationLocation);
-
-                if (matches.Count > 1)
-                {
-                    for (var i = 0; i < matches.Count; i++)
-                    {
-                        var newLocation = Regex.Replace(matches[0].TargetVmdkLocation, ".vmdk", string.Empty);
-                        matches[i].TargetVmdkLocation = String.Format("{0}{1}.vmdk", newLocation, (i == 0) ? string.Empty : "_" + i);
-                    }
-                   
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renumbers target file names per datastore. First every _N suffix is stripped (x_2.vmdk
-        /// becomes x.vmdk). Then rows sharing both the file name and the target datastore are
-        /// numbered as in OrderTargetFiles, so the same name on two different datastores keeps no
-        /// suffix.
-        /// </summary>
-        public void SortTargetVmdkLocations()
-        {
-            
-            foreach (var row in View.DatastoreMappingRowList)
-            {
-                row.TargetVmdkLocation = Regex.Replace(row.TargetVmdkLocation, @"_\d*\.vmdk", ".vmdk");
-            }
+                string addedSuffix;
+
+                if (_addedSuffixes.TryGetValue(row, out addedSuffix))
+                {
+                    var numberedLocation = RemoveEnding(row.TargetVmdkLocation, VmdkExtension);
+                    row.TargetVmdkLocation = RemoveEnding(numberedLocation, addedSuffix) + VmdkExtension;
+                }
+            }
+
+            _addedSuffixes.Clear();
 
             foreach (var row in View.DatastoreMappingRowList)
             {
                 var currentTargetDatastore = row.TargetDatastore;
                 var currentDestinationLocation = row.TargetVmdkLocation;
 
-                var matches = View.DatastoreMappingRowList.FindAll(x => x.TargetVmdkLocation == currentDestinationLocation);
-
-                matches = matches.FindAll(x => x.TargetDatastore == currentTargetDatastore);
-
-                if (matches.Count > 1)
-                {
-                    for (var i = 0; i < matches.Count; i++)
-                    {
-                        var newLocation = Regex.Replace(matches[0].TargetVmdkLocation, ".vmdk", string.Empty);
-                        matches[i].TargetVmdkLocation = String.Format("{0}{1}.vmdk", newLocation, (i == 0) ? string.Empty : "_" + i);
-                    }
-                }
-            }
+                var neighbours = View.DatastoreMappingRowList.FindAll(x => !perDatastore || x.TargetDatastore == currentTargetDatastore);
+
+                if (neighbours.Find(x => x.TargetVmdkLocation == currentDestinationLocation) == row) continue;
+
+                var baseLocation = RemoveEnding(currentDestinationLocation, VmdkExtension);
+                var number = 1;
+
+                // Later rows still hold their own names here, so a number one of them owns is
+                // skipped as well.
+                while (neighbours.Exists(x => x.TargetVmdkLocation == baseLocation + "_" + number + VmdkExtension))
+                {
+                    number++;
+                }
+
+                _addedSuffixes[row] = "_" + number;
+                row.TargetVmdkLocation = baseLocation + "_" + number + VmdkExtension;
+            }
+        }
+
+        private static string RemoveEnding(string location, string ending)
+        {
+            return location.EndsWith(ending, StringComparison.Ordinal)
+                ? location.Substring(0, location.Length - ending.Length)
+                : location;
         }
 
         /// <summary>
